When a variant grid is saved, new variants and stored variants go through two separate copies of the same field rules, and the copies already disagree: a value repeated in a grid row is linked once on a stored variant but twice on a new one. Any future grid field has to be remembered in both places. New and stored variants should follow one set of rules, so that a repeated value is linked once in either case, and what only new variants receive after the save should be readable on its own. Prices, costs, positions, audits, movements and accounting entries must stay as they are.

The loop over the grid rows splits early. When `existing` is null it builds a whole `ProductVariant` in an initializer, queues it in `created` and continues. Otherwise it falls through to a run of assignments on `existing`. Reference, barcode, label, price, minimum stock, image path, archive flag, sort order and modification date are therefore written in two places that have to agree line for line.

They agree on nearly everything, but only by care. The price rounding stands twice, and the second copy has to call its pattern variable `price2` because `price` is taken in the first. A new column in the grid means finding both spots, and forgetting one gives a field that works on creation but never on update, or the reverse, with nothing to signal it.

One difference has already crept in, in the value links. The creation branch loops over `row.ValueIds` and adds a `ProductVariantValue` for each id without any test. The stored branch filters with `!existing.Values.Any(...)`, and since `Where` is evaluated while the loop runs, an id added by one turn is seen by the next.

Take a row whose `ValueIds` are 4 and 4. On a stored variant with no link to 4, the first turn adds the link and the second finds it, so there is one link. On a new variant the present code adds two link objects for value 4, which the database or the context probably rejects. With a single path, both cases end with one link.

I could call `Distinct` in the creation branch and stop there. That cures the one symptom and leaves the cause, two copies that can drift again. What I want is for the rules to exist once, so the loop obtains a variant first, either `existing` or a fresh one holding only `ProductId` and `DateCreation`, and then writes every grid field on it regardless of where it came from.

I also considered a method that applies a row to a variant. It would need the row, the label, the resolved reference, the rounded cost, the position, the set of used ids and the moment, which is a long parameter list for something called from a single spot. Once the flow is merged the assignments have only one home anyway, so keeping them in the loop is simpler.

The cost is the one field where the two cases must keep differing. A new variant always takes the grid cost; a stored one takes it only when it is not in `used` and its quantity is zero. I write that as one condition with `existing == null` as the first alternative. A fresh variant would probably satisfy the stock test by itself, but that would rest on its default id and quantity, and I prefer the rule to be stated.

With numbers: a stored variant with quantity 12 and cost 800, given a grid cost of 900, keeps 800 today and keeps 800 afterwards. A new row with cost 900 gets 900 in both versions. A price of 1249.5 becomes 1250 on either kind of variant, as now, and a null price stays null.

The audit comparison needs its snapshot before any assignment, so `before` is now taken for a new variant too, where nobody reads it. That is a small waste, but guarding it would mean a nullable anonymous value and more noise than it saves. New variants leave the loop before `afterUpsert` is built, so they still produce no update entry, and stored ones compare the same seven fields in the same order.

The new variant joins the context after its fields and links are set, so the whole graph is attached together, as today. One order does shift: `ProductImageService.StoreInDatabase` now runs for a new variant just before it is added to the context and not just after. The call receives only the context and the image path, so this should not matter, but it deserves a quick check in that service. For stored variants its position is the same.

`SortOrder` takes `++order` once per row instead of once in each branch. A grid of a new row, a stored row and another new row still gives positions 1, 2 and 3. The link object sets `VariantId` from `variant.Id`; for a new variant that is just the unset id, equal to leaving it out as the creation branch does, and the real key comes through the relationship at the save.

The second half of the awkwardness is the loop after the save. It names the created variant `row`, which a few lines earlier means a grid row, and it mixes the audit, the quantity, the movement and the accounting entry at the end of an already long method. I move that body into a private method, `RecordCreatedVariantAsync`, with the variant called `variant`, so that what only a new variant receives can be read on its own. The `continue` on a zero or negative initial stock becomes a `return`, which still leaves the audit written and everything else skipped. The final save stays with the caller of that method, once for all the created variants.

The signature of `SaveVariantsAsync` does not move. Product creation passes null locks and product update passes real ones with the current time, and both keep working untouched. The audit actions, the French messages, the source types and the lot copy carry over word for word, because saved history and accounting may rest on them.

A test should first pin the repaired case: a new row listing one value twice yields a single link, as a stored row does. Next I would save a grid mixing new and stored rows and check positions, rounded prices and the archive flag on both kinds. A stocked variant must keep its cost while an empty, unused one follows the grid. Finally, a new row with initial stock 5 must give one creation audit and one initial movement, and a row with 0 only the audit.

@@ -79,7 +79,7 @@
                 ? await UsedVariantIdsAsync(db, product.Id) : new HashSet<int>();
 
             // Upsert, in the grid order.
-            var created = new List<(ProductVariant Row, decimal InitialStock)>();
+            var created = new List<(ProductVariant Variant, decimal InitialStock)>();
             // Shared by new and existing rows, so SortOrder becomes the 1-based grid position of
             // every kept row.
             int order = 0;
@@ -102,68 +102,59 @@
                 // Prices live in whole currency units (not divisible) : rounded like product
                 // prices, a cost included
                 decimal cost = Math.Round(row.PrixAchat, 0, MidpointRounding.AwayFromZero);
+                // A new variant only starts here: every field the grid decides is written below,
+                // once, for new and stored variants alike.
+                var variant = existing ?? new ProductVariant
+                {
+                    ProductId = product.Id,
+                    DateCreation = moment
+                };
+
+                // Anonymous types compare member by member, so the Equals check below is true only
+                // when none of these seven fields changed; ImagePath, SortOrder and value links
+                // are outside the snapshot, so changing only them logs nothing.
+                // Only read for a stored variant.
+                var before = new { variant.Reference, variant.CodeBarre, variant.Libelle,
+                    variant.Price, variant.PrixAchat, variant.StockMinimum, variant.IsArchived };
+                variant.Reference = reference;
+                variant.CodeBarre = Clean(row.CodeBarre);
+                variant.Libelle = label;
+                // Rounded like the cost (1249.5 becomes 1250); a null price stays null.
+                variant.Price = row.Price is { } price
+                    ? Math.Round(price, 0, MidpointRounding.AwayFromZero) : null;
+                variant.StockMinimum = row.StockMinimum;
+                variant.ImagePath = Clean(row.ImagePath);
+                ProductImageService.StoreInDatabase(db, variant.ImagePath); // variants too
+                variant.IsArchived = !row.IsActive; // the inverse of the grid's active flag
+                variant.SortOrder = ++order;
+                // The average cost only follows the grid at zero stock (the same rule as a
+                // product/lot cost). Once stocked, it follows the stock corrections, so the
+                // asset balance keeps agreeing with the stock valuation : a stocked variant
+                // keeps its cost here, as a simple (zero) correction does.
+                // A new variant always takes the grid cost.
+                if (existing == null || (!used.Contains(variant.Id) && variant.Quantity == 0))
+                    variant.PrixAchat = cost;
+                // ToList copies the matches first so the collection is not changed while it is
+                // enumerated.
+                foreach (var value in variant.Values.Where(v => !row.ValueIds.Contains(v.AttributeValueId)).ToList())
+                    variant.Values.Remove(value);
+                // Only ids not yet linked are added, so an unchanged value set leaves the
+                // collection as it was.
+                // The test runs as the loop goes, so an id listed twice in the row is linked once.
+                foreach (var id in row.ValueIds.Where(id => !variant.Values.Any(v => v.AttributeValueId == id)))
+                    variant.Values.Add(new ProductVariantValue { VariantId = variant.Id, AttributeValueId = id });
+                variant.DateModification = moment;
                 if (existing == null)
                 {
-                    // The price is rounded like the cost (1249.5 becomes 1250) and a null price
-                    // stays null; IsArchived is the inverse of the grid's active flag.
-                    var variant = new ProductVariant
-                    {
-                        ProductId = product.Id,
-                        Reference = reference,
-                        CodeBarre = Clean(row.CodeBarre),
-                        Libelle = label,
-                        PrixAchat = cost,
-                        Price = row.Price is { } price
-                            ? Math.Round(price, 0, MidpointRounding.AwayFromZero) : null,
-                        StockMinimum = row.StockMinimum,
-                        ImagePath = Clean(row.ImagePath),
-                        IsArchived = !row.IsActive,
-                        SortOrder = ++order,
-                        DateCreation = moment,
-                        DateModification = moment
-                    };
-                    foreach (var id in row.ValueIds)
-                        variant.Values.Add(new ProductVariantValue { AttributeValueId = id });
                     db.ProductVariants.Add(variant);
-                    ProductImageService.StoreInDatabase(db, variant.ImagePath); // variants too
                     // Queued with its initial stock because the movement, audit and accounting
                     // entry need the Id generated by the save after the loop.
                     created.Add((variant, row.InitialStock));
                     continue;
                 }
 
-                // Anonymous types compare member by member, so the Equals check below is true only
-                // when none of these seven fields changed; ImagePath, SortOrder and value links
-                // are outside the snapshot, so changing only them logs nothing.
-                var before = new { existing.Reference, existing.CodeBarre, existing.Libelle,
-                    existing.Price, existing.PrixAchat, existing.StockMinimum, existing.IsArchived };
-                existing.Reference = reference;
-                existing.CodeBarre = Clean(row.CodeBarre);
-                existing.Libelle = label;
-                existing.Price = row.Price is { } price2
-                    ? Math.Round(price2, 0, MidpointRounding.AwayFromZero) : null;
-                existing.StockMinimum = row.StockMinimum;
-                existing.ImagePath = Clean(row.ImagePath);
-                ProductImageService.StoreInDatabase(db, existing.ImagePath);
-                existing.IsArchived = !row.IsActive;
-                existing.SortOrder = ++order;
-                // The average cost only follows the grid at zero stock (the same rule as a
-                // product/lot cost). Once stocked, it follows the stock corrections, so the
-                // asset balance keeps agreeing with the stock valuation : a stocked variant
-                // keeps its cost here, as a simple (zero) correction does.
-                if (!used.Contains(existing.Id) && existing.Quantity == 0)
-                    existing.PrixAchat = cost;
-                // ToList copies the matches first so the collection is not changed while it is
-                // enumerated.
-                foreach (var value in existing.Values.Where(v => !row.ValueIds.Contains(v.AttributeValueId)).ToList())
-                    existing.Values.Remove(value);
-                // Only ids not yet linked are added, so an unchanged value set leaves the
-                // collection as it was.
-                foreach (var id in row.ValueIds.Where(id => !existing.Values.Any(v => v.AttributeValueId == id)))
-                    existing.Values.Add(new ProductVariantValue { VariantId = existing.Id, AttributeValueId = id });
-                existing.DateModification = moment;
-                var afterUpsert = new { existing.Reference, existing.CodeBarre, existing.Libelle,
-                    existing.Price, existing.PrixAchat, existing.StockMinimum, existing.IsArchived };
+                var afterUpsert = new { variant.Reference, variant.CodeBarre, variant.Libelle,
+                    variant.Price, variant.PrixAchat, variant.StockMinimum, variant.IsArchived };
                 if (!Equals(before, afterUpsert))
                 {
                     // The action is chosen by precedence: an archive flag change wins, then a
@@ -173,9 +164,9 @@
                     AuditService.Log("Stock",
                         before.IsArchived != afterUpsert.IsArchived ? (afterUpsert.IsArchived ? "VARIANT_ARCHIVED" : "VARIANT_RESTORED") :
                         priceChanged ? "VARIANT_PRICE_CHANGED" : "VARIANT_UPDATED",
-                        $"Variante « {existing.FullName(product)} » ({existing.Reference}) modifiée" +
+                        $"Variante « {variant.FullName(product)} » ({variant.Reference}) modifiée" +
                         (priceChanged ? $" : prix {FormatPrice(before.Price, product)} → {FormatPrice(afterUpsert.Price, product)}, coût {AppConfig.FormatAmount(before.PrixAchat)} → {AppConfig.FormatAmount(afterUpsert.PrixAchat)}" : string.Empty),
-                        "ProductVariant", existing.Id.ToString(), new { Avant = before, Apres = afterUpsert }, user, db);
+                        "ProductVariant", variant.Id.ToString(), new { Avant = before, Apres = afterUpsert }, user, db);
                 }
             }
 
@@ -194,37 +185,48 @@
             // below.
             await db.SaveChangesAsync();
 
-            foreach (var (row, initialStock) in created)
-            {
-                AuditService.Log("Stock", "VARIANT_CREATED",
-                    $"Création de la variante « {row.FullName(product)} » ({row.Reference}), prix {FormatPrice(row.Price, product)}, coût {AppConfig.FormatAmount(row.PrixAchat)}" +
-                    (initialStock > 0 ? $", stock initial {Qty.Format(initialStock)} {product.UniteMesure}" : string.Empty),
-                    "ProductVariant", row.Id.ToString(), null, user, db);
-                // A zero or negative initial stock is only audited, with no quantity, movement or
-                // entry.
-                if (initialStock <= 0) continue;
-                VariantService.AddQuantity(product, row, initialStock);
-                // Source fields are filled only after go-live validation. For a lot-tracked
-                // product, each new variant gets its own copy of InitialLot, with LotId cleared
-                // and Quantity set to that variant's stock.
-                StockMovementService.Record(db, product, initialStock, "StockInitial",
-                    "Stock initial à la création",
-                    sourceType: stockValidated ? "ProductInitialStock" : null,
-                    sourceId: stockValidated ? row.Id : null,
-                    sourceNumero: stockValidated ? row.Reference : null,
-                    userId: user.Id, unitCost: row.PrixAchat, date: moment, variant: row,
-                    lots: product.TracksLots && input.InitialLot != null
-                        ? new[] { input.InitialLot with { LotId = null, Quantity = initialStock } }
-                        : null);
-                // Posted at the rounded variant cost, only once stock is validated, matching the
-                // sourced movement above.
-                if (stockValidated)
-                    await AccountingService.PostInitialStockEntryAsync(product, initialStock,
-                        row.PrixAchat, moment, db, user.Id, "VariantInitialStock", row.Id,
-                        VariantService.LineName(product, row), row.Reference);
-            }
+            foreach (var (variant, initialStock) in created)
+                await RecordCreatedVariantAsync(db, user, product, input, variant, initialStock,
+                    stockValidated, moment);
             // Persists the quantities and movements added in the loop above.
             await db.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Writes what only a newly created variant receives: its creation audit, then its
+        /// initial quantity, stock movement and, once go-live is validated, accounting entry.
+        /// The variant must already have its Id; saving is left to the caller.
+        /// </summary>
+        private static async Task RecordCreatedVariantAsync(AppDbContext db, User? user, Product product,
+            ProductInput input, ProductVariant variant, decimal initialStock, bool stockValidated,
+            DateTime moment)
+        {
+            AuditService.Log("Stock", "VARIANT_CREATED",
+                $"Création de la variante « {variant.FullName(product)} » ({variant.Reference}), prix {FormatPrice(variant.Price, product)}, coût {AppConfig.FormatAmount(variant.PrixAchat)}" +
+                (initialStock > 0 ? $", stock initial {Qty.Format(initialStock)} {product.UniteMesure}" : string.Empty),
+                "ProductVariant", variant.Id.ToString(), null, user, db);
+            // A zero or negative initial stock is only audited, with no quantity, movement or
+            // entry.
+            if (initialStock <= 0) return;
+            VariantService.AddQuantity(product, variant, initialStock);
+            // Source fields are filled only after go-live validation. For a lot-tracked
+            // product, each new variant gets its own copy of InitialLot, with LotId cleared
+            // and Quantity set to that variant's stock.
+            StockMovementService.Record(db, product, initialStock, "StockInitial",
+                "Stock initial à la création",
+                sourceType: stockValidated ? "ProductInitialStock" : null,
+                sourceId: stockValidated ? variant.Id : null,
+                sourceNumero: stockValidated ? variant.Reference : null,
+                userId: user.Id, unitCost: variant.PrixAchat, date: moment, variant: variant,
+                lots: product.TracksLots && input.InitialLot != null
+                    ? new[] { input.InitialLot with { LotId = null, Quantity = initialStock } }
+                    : null);
+            // Posted at the rounded variant cost, only once stock is validated, matching the
+            // sourced movement above.
+            if (stockValidated)
+                await AccountingService.PostInitialStockEntryAsync(product, initialStock,
+                    variant.PrixAchat, moment, db, user.Id, "VariantInitialStock", variant.Id,
+                    VariantService.LineName(product, variant), variant.Reference);
+        }
     }
 }
